The game controller's flow methods act no matter what state the game is in. Continue resumes time and marks the game Running even when the runner is dead or the game was never started. Pause works on a dead game, so a Pause then Continue revives a dead runner without going through the revive path. StartGame called twice raises the start event twice. SaveMeAfterDead resets the ground and runner in the middle of a live run. Each call should take effect only from the state it belongs to and do nothing otherwise, so the state and the frozen or running clock always agree.

GameController keeps the flow in one private State setter. The setter ignores a call that sets the current state again. Otherwise it raises GameStateChanging with the old and new state, then stores the new one. Around it sit small public methods: StartGame, Pause, Continue, RunnerDead and SaveMeAfterDead. Each one sets Time.timeScale and assigns a state. None of them checks where the game currently is. The setter's equality check is the only guard, and it only catches repeats.

That leaves several paths that make no sense for a runner game. Continue from Dead sets the time scale to 1 and the state to Running. The runner has died, yet the world unfreezes and every GameStateChanging listener is told Dead to Running. The ground and runner positions are never reset, because only SaveMeAfterDead does that. Pause from Dead moves the state to Pause. A following Continue then turns that into Running, so Pause and Continue together form a back door around the revive logic. Continue from Home starts the clock and marks the game Running without raising GameStarted. Anything that waits for GameStarted never learns the run began. Pause from Home freezes a clock that is already frozen, but it still moves the state to Pause, and a later Continue then starts an unstarted game in the same way.

StartGame has a subtler flaw. When it is called while already Running, the setter swallows the state change, but GameStarted has already fired before the assignment. Listeners see a second start. SaveMeAfterDead calls ResetPosition on both groundsController and runner, whatever the state. Called during a live run, it snaps the world back to the start without any death having happened. RunnerDead also fires for a game that is already dead or still on the home screen. The setter hides the repeat, but the time scale is written again and the Runner_Died handler logs as if something happened.

The cause is the same in every case. The allowed transitions exist only in the author's head, not in the code. I want each public method to state the one or two states it may start from, and to return early otherwise. Starting is valid only from Home. Pausing is valid only from Running. Continuing is valid only from Pause. Reviving with SaveMeAfterDead is valid only from Dead. A death is valid from Running or from Pause. I keep Pause in that last set because the death event comes from the runner. If it ever arrives while paused, the correct end state is still Dead, not a lost event.

The code suggests another design: put the checks in the State setter and have it refuse illegal targets. I reject that. The setter only knows the target state, and Running is a legitimate target from three different sources, each with its own side effects. StartGame raises GameStarted, Continue only unfreezes, and SaveMeAfterDead also resets positions. A setter check could not tell which of those is allowed. It also could not stop the side effects, because each method changes Time.timeScale, raises events or moves objects before or beside the assignment. A refused assignment after those steps would leave the clock running with the state unchanged, which is the inconsistency I am trying to remove. So the guard has to sit at the top of each method, before any side effect. The setter keeps its existing repeat check, and its comment should say that the flow methods own the rules.

I keep the methods void. The uses show them called as plain statements, and Unity UI buttons usually bind to void methods. A bool return would compile at those call sites, but it would be a signature change with no caller asking for it. I considered logging each ignored call, but it adds noise for calls that are harmless to ignore, so the guards stay silent. Runner_Died keeps its existing Debug.Log of State, unchanged.

LevelRestart and GoHome stay unguarded. Restarting from any state is legitimate, because the home button can be pressed from the pause menu, the death screen or mid-run. They do not assign State anyway; they save and reload the scene. SaveScore stays as it is, because it already zeroes the run counters after saving and so is safe to repeat.

Two examples show the difference. Start, die, then press Continue instead of the revive option. Today StartGame leaves State at Running and Time.timeScale at 1. The death gives Dead and 0. Continue then gives Running and 1, and listeners receive Dead to Running with the runner still in its death position. With the guards, Continue sees Dead, which is not Pause, and returns. State stays Dead, the clock stays at 0, and no event fires. In the second example StartGame is pressed twice on a running game. Today GameStarted fires twice and the state stays Running. With the guard, the second call sees Running, not Home, and returns before touching the clock or the event, so GameStarted fires once.

Edge cases. Awake assigns Home at startup. This goes through the setter and not through a public method, so the new guards do not affect it, and the first StartGame still works from Home. SaveMeAfterDead from Dead behaves exactly as before. Positions reset, the clock goes to 1 and the state becomes Running. RunnerDead from Running is also unchanged. A RunnerDead on an already dead game now returns before writing the time scale, which was 0 already, so nothing observable changes except that no redundant work is done.

This changes behaviour for callers that relied on the loose paths. A test that calls SaveMeAfterDead while the game is Running will now see no reset and no state change. That is the point of the fix, but a test expecting the old reset would have to kill the runner first. The normal sequence in the example program and tests stays valid: StartGame from Home, Pause from Running, Continue from Pause, LevelRestart, GoHome. The file header also describes the flow, so it needs a sentence on the per-state rules. Its statement that a runner death moves the game to Dead should be narrowed to running or paused games.

Tests should pin down both sides of each guard. Continue and Pause on a Dead game must leave State at Dead and Time.timeScale at 0. Continue on a Home game must leave State at Home and must not raise GameStarted. A second StartGame must not raise GameStarted again. SaveMeAfterDead while Running must leave State at Running and not reset positions. RunnerDead while Paused must reach Dead. Each of these should also check the sequence of GameStateChanging events, so no spurious transition slips through.

@@ -1,7 +1,10 @@
 /*
  * Drives the game flow by holding the current GameState and freezing or resuming time through
- * Time.timeScale. It raises GameStateChanging before each real state change. A runner death moves
- * the game to Dead. Restarting or going home saves coins and best distance to player data, then
+ * Time.timeScale. It raises GameStateChanging before each real state change. Each flow method acts
+ * only from the states it belongs to (start from Home, pause from Running, continue from Pause,
+ * revive from Dead) and does nothing otherwise, so time and state cannot drift apart. A runner
+ * death moves a running or paused game to Dead. Restarting or going home works from any state; it
+ * saves coins and best distance to player data, then
  * reloads the current scene. Other scripts reach the instance through the static Default, which is
  * assigned in Awake.
  */
@@ -35,6 +38,8 @@
 		}
 		// Setting the same state does nothing. Listeners see the previous state in StateFrom,
 		// because the event fires before m_State is updated.
+		// Which transitions are allowed is decided by the public flow methods below, before they
+		// touch Time.timeScale or raise events; the setter itself only filters repeats.
 		private set {
 			if (m_State == value) {
 				return;
@@ -64,6 +69,10 @@
 
 
 	public void SaveMeAfterDead(){
+		// Reviving only makes sense after a death; during a run it would snap the world back.
+		if (State != GameState.Dead) {
+			return;
+		}
 		
 		groundsController.ResetPosition ();
 		runner.ResetPosition ();
@@ -89,6 +98,11 @@
 	}
 
 	public void StartGame(){		
+		// A game starts once, from the home screen. Checking before the event keeps
+		// GameStarted from firing again for a game that is already under way.
+		if (State != GameState.Home) {
+			return;
+		}
 		Time.timeScale = 1;
 		if (GameStarted != null) {
 			GameStarted (this, new EventArgs ());
@@ -100,15 +114,29 @@
 	}	
 	
 	public void Pause(){
+		// Only a running game can be paused; pausing a dead or unstarted game would let
+		// Continue turn it into a running one.
+		if (State != GameState.Running) {
+			return;
+		}
 		Time.timeScale = 0;
 		State = GameState.Pause;
 	}
 	public void Continue(){
+		// Only a paused game can continue. Starting goes through StartGame and reviving
+		// through SaveMeAfterDead.
+		if (State != GameState.Pause) {
+			return;
+		}
 		Time.timeScale = 1;
 		State = GameState.Running;
 	}
 
 	public void RunnerDead(){
+		// A death counts only for a game in play; an already dead or unstarted game stays as it is.
+		if (State != GameState.Running && State != GameState.Pause) {
+			return;
+		}
 		State = GameState.Dead;		
 		Time.timeScale = 0;
 	}
